The game has a single fixed balance. Every tuning value, from how fast hunger and energy drain to how long crops and animals take and how much gold a new game starts with, lives in one place, but there is no way to pick an easier or harder game. We want a difficulty setting with easy, normal and hard. Easy should be gentler and hard should be harsher. Switching back and forth must not drift the numbers, and normal must behave exactly as the game does today.

FlowManager already works as the game's single source of balance numbers. The Tuning region holds the needs rates (EnergyPerSecond, HungerPerSecond), the growth and production durations (BeetRequiredSeconds through BienenbaumRequiredSeconds), sale prices, tool capacities and StartGold. They are plain public fields with fixed initial values. Other code reads them at the moment it needs them. Saat copies BeetRequiredSeconds into its MaturedInSeconds, Animal copies CowProductionRequiredSeconds and ChickenProductionRequiredSeconds, and ZeitNahrung copies BienenbaumRequiredSeconds. Nothing in the class offers a way to shift the balance as a whole, so a difficulty option has nowhere to live.

Settings of this kind already sit here. VSync is a public property with a private setter and is changed through SetVSync, which also pushes the value to QualitySettings. I will model difficulty the same way. There will be a Difficulties enum next to ControlTypes, with the same explicit numbering style (easy = 1, normal = 2, hard = 3). There will be a Difficulty property with a private setter that starts at normal, and a SetDifficulty method that applies the choice. Because the default is normal and nothing changes until SetDifficulty is called, every field keeps today's initial value. Code that reads Bucket1Loads, CurrentControlType or the sale prices gets exactly what it gets now.

The obvious shortcut is to have SetDifficulty multiply the current field values by a factor. That compounds. Going from normal to hard and back to normal would multiply by 1.5 and then by 1, leaving hard values behind. Going hard to hard would apply 1.5 twice. Dividing by the old factor before multiplying by the new one avoids some of that, but StartGold is an int and the rounding would drift. So the method needs a fixed reference: the normal values. Each scaled field is computed freshly from that reference and the factor of the requested difficulty.

I take that reference lazily. A set of private base fields, one per scaled value, is filled by CaptureBaseTuning the first time SetDifficulty runs, guarded by a baseTuningCaptured flag. I prefer this to duplicating every default as a second constant. Duplicates would have to be kept in sync by hand, while the field initialisers stay the single place where the normal balance is written. One consequence: if some other code overwrites a tuning field before the first SetDifficulty call, that value becomes the normal baseline. I think that is the right reading, since it is what "normal" meant at that point. Changes to a scaled field made after the first call, however, are overwritten by the next SetDifficulty. I note that in the field comment rather than hide it.

Which values to scale is the main design choice. I keep the set narrow and aimed at pressure on the player. Energy and hunger drain get a needs factor. The five crop durations, the three animal production durations, StrauchBeerenRequiredSeconds and BienenbaumRequiredSeconds get a growth factor. StartGold gets a gold factor.

I leave several values alone. Sale prices stay because villagers and storage pay them and they shape the economy in ways I do not want to entangle. Editor prices, bucket loads, trough fillings and generator capacities stay as well. WateredSecondsByRain, WateredSecondsByWatering and the animal feeding and watering seconds also stay. Those are ints that define how long one action lasts rather than how fast the game pushes. Scaling them in the same direction as growth would partly cancel out the change.

The comment above the needs values states two rules. Sleep gain must beat EnergyPerSecond, and the three comfort values must differ because PlayerCharacter compares them with ==. I do not touch the comfort values, so the second rule holds at every difficulty. For the first rule, hard has the largest needs factor, 1.5. EnergyPerSecond then becomes 0.08 × 1.5 = 0.12, which is still below SleepComfyFloor at 0.2, so sleeping on the floor still gains energy. I extend that comment so the next person who raises the hard factor knows the floor is the limit. I also add a line at the top of the region saying that the written values are the normal ones and that SetDifficulty derives the others from them.

Here are some concrete numbers. Today HungerPerSecond is 0.1, so a full 100 bar empties in 1000 seconds, less than the 1200-second day. On hard the rate becomes 0.15 and the bar empties in about 667 seconds. On easy it is 0.075, or about 1333 seconds, so a full bar outlasts a day. A beet that needs 300 watered seconds today needs 450 on hard and 225 on easy. The Bienenbaum goes from 1200 to 1800 or 900. StartGold of 100 becomes 50 on hard and 200 on easy, via Mathf.RoundToInt on the product. Calling SetDifficulty with normal at any point multiplies every base by exactly 1, so the original floats and ints come back bit for bit.

Timing is an important subtlety. Since Saat, Animal and ZeitNahrung probably copy their duration when they are created or planted, a change of difficulty affects new plantings and new production cycles, not ones already running. StartGold is probably read only when a new game is set up, so it only matters if difficulty is chosen before that. I consider this acceptable, and arguably correct, for a mid-game switch. I say it in the method's summary so no one expects running timers to jump.

The factors live in three small static switch functions: NeedsFactor, GrowthFactor and StartGoldFactor. Each has a default branch returning 1. An out-of-range enum value cast from an int therefore behaves like normal instead of throwing or zeroing a value. A value of 0 would make crops mature instantly and the player never get hungry. Keeping the factors in one spot at the bottom of the class also lets a balancer tune them without reading the apply logic. Mathf comes from UnityEngine, which the file already imports for QualitySettings and Random, so no new using is needed.

I deliberately do not persist the difficulty. VSync is not persisted in this class either. SaveGame and whatever writes settings are outside this change, and altering a stored format is out of scope. A menu or StartGameSetup can call SetDifficulty from its own stored choice. If a per-save difficulty is wanted later, the SaveGame can hold the enum and call the same method on load.

Tests should pin down a few things. A fresh FlowManager reports Difficulty as normal with all fields at their initialisers. SetDifficulty(hard) yields EnergyPerSecond 0.12, HungerPerSecond 0.15, BeetRequiredSeconds 450 and StartGold 50. After SetDifficulty(hard) then SetDifficulty(normal), every scaled field equals its original value, and the same holds for easy then normal. Calling SetDifficulty(hard) twice gives the same values as calling it once. EnergyPerSecond on hard stays below SleepComfyFloor. Unscaled fields such as Bucket1Loads and AppleValue are identical across all three difficulties.

Finally, because a test can construct FlowManager directly, none of this depends on GameManager or the name lists. The new code touches only the Tuning fields and the new private state, and the random name functions stay exactly as they are.

@@ -19,6 +19,13 @@
             controller = 3
         }
 
+        public enum Difficulties
+        {
+            easy = 1,
+            normal = 2,
+            hard = 3
+        }
+
         public SaveGame CurrentSaveGame;
         public SaveGame[] SaveGames = new SaveGame[3];
 
@@ -31,6 +38,7 @@
         public float GameTimePlayed;
 
         public bool VSync { get; private set; }
+        public Difficulties Difficulty { get; private set; } = Difficulties.normal;
 
         public List<string> Names_Male = new List<string>();
         public List<string> Names_Male_Russian = new List<string>();
@@ -38,11 +46,14 @@
         public List<string> Names_Female_Russian = new List<string>();
 
         #region Tuning
+        // The values written here are the normal difficulty; SetDifficulty derives the easy and
+        // hard needs, growth and production times and start gold from them.
         // Time: a full day lasts DaySeconds at timeScale 1 (sleep runs at 18).
         public float DaySeconds = 1200f;
 
-        // Player needs, per second, on a 0..100 scale. Sleep gain must beat EnergyPerSecond, and
-        // the three comfort values must differ (PlayerCharacter compares them with ==).
+        // Player needs, per second, on a 0..100 scale. Sleep gain must beat EnergyPerSecond, also
+        // at the hard needs factor, and the three comfort values must differ (PlayerCharacter
+        // compares them with ==).
         public float EnergyPerSecond = 0.08f;
         public float HungerPerSecond = 0.1f;
         public float SleepComfyFloor = 0.2f;
@@ -119,12 +130,58 @@
             { "pig", 60 }, { "cow", 80 }, { "chicken", 30 },
             { "delete", 1 }
         };
+
+        // Normal-difficulty values, taken the first time SetDifficulty runs. Later direct changes
+        // to the scaled fields are replaced by the next SetDifficulty call.
+        private bool baseTuningCaptured;
+        private float baseEnergyPerSecond;
+        private float baseHungerPerSecond;
+        private float baseBeetRequiredSeconds;
+        private float baseKarottenRequiredSeconds;
+        private float baseKohlRequiredSeconds;
+        private float baseKuerbisseRequiredSeconds;
+        private float baseTomateRequiredSeconds;
+        private float basePigProductionRequiredSeconds;
+        private float baseCowProductionRequiredSeconds;
+        private float baseChickenProductionRequiredSeconds;
+        private float baseStrauchBeerenRequiredSeconds;
+        private float baseBienenbaumRequiredSeconds;
+        private int baseStartGold;
         #endregion
 
         public void SetVSync(bool on)
         {
             VSync = on;
             QualitySettings.vSyncCount = on ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Scales the needs, the growth and production times and the start gold from their
+        /// normal values. Whatever has already copied one of these values keeps it; only what
+        /// reads it later (a new planting, a new game) sees the change.
+        /// </summary>
+        public void SetDifficulty(Difficulties difficulty)
+        {
+            CaptureBaseTuning();
+            Difficulty = difficulty;
+
+            float needs = NeedsFactor(difficulty);
+            EnergyPerSecond = baseEnergyPerSecond * needs;
+            HungerPerSecond = baseHungerPerSecond * needs;
+
+            float growth = GrowthFactor(difficulty);
+            BeetRequiredSeconds = baseBeetRequiredSeconds * growth;
+            KarottenRequiredSeconds = baseKarottenRequiredSeconds * growth;
+            KohlRequiredSeconds = baseKohlRequiredSeconds * growth;
+            KuerbisseRequiredSeconds = baseKuerbisseRequiredSeconds * growth;
+            TomateRequiredSeconds = baseTomateRequiredSeconds * growth;
+            PigProductionRequiredSeconds = basePigProductionRequiredSeconds * growth;
+            CowProductionRequiredSeconds = baseCowProductionRequiredSeconds * growth;
+            ChickenProductionRequiredSeconds = baseChickenProductionRequiredSeconds * growth;
+            StrauchBeerenRequiredSeconds = baseStrauchBeerenRequiredSeconds * growth;
+            BienenbaumRequiredSeconds = baseBienenbaumRequiredSeconds * growth;
+
+            StartGold = Mathf.RoundToInt(baseStartGold * StartGoldFactor(difficulty));
         }
 
         public string RandomName(bool male)
@@ -164,5 +221,58 @@
             }
             return male ? Names_Male : Names_Female;
         }
+
+        private void CaptureBaseTuning()
+        {
+            if (baseTuningCaptured)
+            {
+                return;
+            }
+            baseTuningCaptured = true;
+            baseEnergyPerSecond = EnergyPerSecond;
+            baseHungerPerSecond = HungerPerSecond;
+            baseBeetRequiredSeconds = BeetRequiredSeconds;
+            baseKarottenRequiredSeconds = KarottenRequiredSeconds;
+            baseKohlRequiredSeconds = KohlRequiredSeconds;
+            baseKuerbisseRequiredSeconds = KuerbisseRequiredSeconds;
+            baseTomateRequiredSeconds = TomateRequiredSeconds;
+            basePigProductionRequiredSeconds = PigProductionRequiredSeconds;
+            baseCowProductionRequiredSeconds = CowProductionRequiredSeconds;
+            baseChickenProductionRequiredSeconds = ChickenProductionRequiredSeconds;
+            baseStrauchBeerenRequiredSeconds = StrauchBeerenRequiredSeconds;
+            baseBienenbaumRequiredSeconds = BienenbaumRequiredSeconds;
+            baseStartGold = StartGold;
+        }
+
+        // Hard must keep EnergyPerSecond below SleepComfyFloor.
+        private static float NeedsFactor(Difficulties difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulties.easy: return 0.75f;
+                case Difficulties.hard: return 1.5f;
+                default: return 1f;
+            }
+        }
+
+        private static float GrowthFactor(Difficulties difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulties.easy: return 0.75f;
+                case Difficulties.hard: return 1.5f;
+                default: return 1f;
+            }
+        }
+
+        private static float StartGoldFactor(Difficulties difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulties.easy: return 2f;
+                case Difficulties.hard: return 0.5f;
+                default: return 1f;
+            }
+        }
     }
 }
